Releasing a CVideoFrame once too often damages its reference count. Release keeps counting below zero, so a frame that is later taken back into use starts one reference short and can be freed while someone still holds it. The surplus call also runs the freeing step again. Separately, an unpooled frame that has been freed loses its array but still reports its old DataSize, MaxDataSize and DataOffset.

A frame should be freed exactly once, by the release that gives up its last reference. Surplus releases should have no effect, a single AddRef should still revive a freed frame, and a freed unpooled frame should describe an empty slice.

Release decrements the count unconditionally and then frees the frame whenever the result is zero or less. The comment above that line promises that only the caller that reaches zero frees the frame, but the comparison does not keep the promise: a caller that lands on minus one passes the same test. So there are two faults in one condition. The freeing step can run more than once, and the count keeps a permanent record of the surplus call.

The second fault is the nastier one, because AddRef is a plain increment. The pool calls AddRef while it sets up a frame for its next user, which probably means it takes a freed frame object and relies on the count going from zero to one. If the count is already at minus one, that AddRef only brings it to zero, and the new holder has a frame the count regards as dead.

Take a pooled frame that starts with one reference. The first Release gives 0 and hands it back. A mistaken second Release gives -1. When the frame is revived, AddRef gives 0. The replay sink also takes a reference of its own to keep a frame out of the pool, and that gives 1; when this reference is released the count is 0 again and the frame is freed, although the first new holder is still reading it. With the count held at zero the same sequence reads 0, 0, 1, 2, 1, and the frame stays alive until its last holder lets go.

Replacing the comparison with an equality test against zero is the obvious small repair, and it would stop the repeated freeing. It would not stop the count from drifting to -1, though, so the revived frame would still start one short. Decrementing and then adding one back on a negative result is no better, since another thread could call AddRef between the two steps and see the wrong number. The decision and the decrement have to be one atomic step.

That points to a compare-and-exchange loop. Release reads the count through Interlocked, and while it is above zero it tries to store one less, retrying with the freshly seen value if another thread got there first. When the loop ends, the local value is the count this caller actually took a reference from. If it is 1, this caller gave up the last reference and does the freeing; if it is higher, other holders remain; if it is zero, there was nothing to release and the call returns.

Two holders releasing at once from a count of 2 behave properly under this scheme. Both may read 2, one exchange succeeds, and the other sees 1, retries and succeeds from 1. Exactly one of them ends with 1 and frees the frame. AddRef needs no new logic: its increment either lands before the exchange, which then fails and retries, or after it. I do keep it working from zero, since refusing to revive a freed frame would probably break the pool.

I considered throwing on a surplus Release, as it is a caller's mistake. Today such a call passes quietly, and turning it into an exception on a playback path is a bigger change than this fault calls for. Ignoring it also matches what an unpooled frame effectively does now, where the second call just sets an already null array to null. One limit remains: a surplus Release that arrives after the frame has been revived takes a real holder's reference, and a bare count cannot tell the two apart.

The freeing step for unpooled frames has its own gap. It sets Data to null and touches nothing else, so a frame built with a size of 1000 still says DataSize 1000 and MaxDataSize 1000 after its last Release, with no array behind those numbers. Code that trusts DataSize would go on to index a null reference. Afterwards all of them should read 0. The pool resets DataSize on the frames it takes back, so this brings the unpooled case into line with that.

The cause is that the array, the two sizes and the offset are one piece of information assigned field by field in each of these constructors, and Release remembers only the first. I want one private method that sets all four together, used by the constructors that describe a slice and by Release when it empties one. The constructors then store the same values as before: a size of 1000 still gives an array of that length, both sizes at 1000 and offset 0, and the constructor taking an array still returns early on null.

Outside callers can notice one thing in correct use: after the last Release of an unpooled frame, DataSize, MaxDataSize and DataOffset are zero. Anything that releases first and then adds the size to a total would now add nothing, so that is worth checking, although holding on to a frame's fields after giving up its last reference is not sound to begin with. The opening comment also has to say that the count stops at zero and what freeing leaves behind.

Tests should pin the count through its effects. With a stub pool that counts Free calls and leaves the frame's pool in place, one Release gives one call and a second Release still gives one. After that, two AddRef calls and one Release must not free the frame, and one more Release must. An unpooled frame of 1000 bytes should show a null array and three zeros after its release. A run with many threads each releasing one reference should end in a single Free.

@@ -1,8 +1,10 @@
 /*
  * A reference-counted video frame whose payload is a slice of a byte array: bytes DataOffset up to
  * DataOffset + MaxDataSize belong to the frame, and the first DataSize of them are in use. A frame
- * starts with one reference. When Release drops the count to zero, a pooled frame is handed back
- * to its pool and an unpooled frame drops its array.
+ * starts with one reference. The Release that takes the count from one to zero frees the frame: a
+ * pooled frame is handed back to its pool, an unpooled frame drops its array and is left with an
+ * empty slice. The count never goes below zero, so a surplus Release changes nothing and a single
+ * AddRef is enough to bring a freed frame back into use.
  */
 using System;
 using System.Threading;
@@ -45,10 +47,7 @@
         /// </summary>
         public CVideoFrame(int size)//for load
         {
-            DataSize = size;
-            Data = new byte[size];
-            MaxDataSize = size;
-            DataOffset = 0;
+            SetSlice(new byte[size], size, size, 0);
             refCount = 1;
             pool = null;
             subPool = null;
@@ -58,18 +57,12 @@
             : this(0, 0, type)
         {
             if (data == null) return;
-            Data = data;
-            DataSize = Data.Length;
-            MaxDataSize = DataSize;
-            DataOffset = 0;
+            SetSlice(data, data.Length, data.Length, 0);
         }
 
         public CVideoFrame(int size, int maxSize, int offset, byte[] data, IVideoFramePool pool)
         {
-            DataSize = size;
-            MaxDataSize = maxSize;
-            DataOffset = offset;
-            Data = data;
+            SetSlice(data, size, maxSize, offset);
             refCount = 1;
             this.pool = pool;
             this.subPool = null;
@@ -77,31 +70,56 @@
 
         public CVideoFrame(int size, int maxSize, int offset, byte[] data, IVideoFramePool pool, CBufferPool subPool)
         {
-            DataSize = size;
-            MaxDataSize = maxSize;
-            DataOffset = offset;
-            Data = data;
+            SetSlice(data, size, maxSize, offset);
             refCount = 1;
             this.pool = pool;
             this.subPool = subPool;
         }
 
+        /// <summary>
+        /// Takes one more reference. On a freed frame this makes the caller its only holder; the
+        /// payload has to be set again by whoever revives it.
+        /// </summary>
         public void AddRef()
         {
             Interlocked.Increment(ref refCount);
         }
 
+        /// <summary>
+        /// Gives up one reference and frees the frame if it was the last one. Does nothing when no
+        /// reference is left.
+        /// </summary>
         public void Release()
         {
             // Several holders may release concurrently, so the count changes only through
-            // Interlocked and only the caller that reaches zero frees the frame.
-            if (Interlocked.Decrement(ref refCount) <= 0)
+            // Interlocked and only the caller that takes it from one to zero frees the frame.
+            Int32 count = Interlocked.CompareExchange(ref refCount, 0, 0);
+            while (count > 0)
             {
-                if (pool != null)
-                    pool.Free(this);
-                else
-                    Data = null;
+                Int32 seen = Interlocked.CompareExchange(ref refCount, count - 1, count);
+                if (seen == count)
+                    break;
+                count = seen;
             }
+            if (count != 1)
+                return;
+
+            if (pool != null)
+                pool.Free(this);
+            else
+                SetSlice(null, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the array together with the numbers that describe the frame's part of it, so that
+        /// they never disagree.
+        /// </summary>
+        private void SetSlice(byte[] data, int size, int maxSize, int offset)
+        {
+            Data = data;
+            DataSize = size;
+            MaxDataSize = maxSize;
+            DataOffset = offset;
         }
     }
 }
